The AK-15 ships with only an English name, short name and description. Russian-language clients therefore probably see the English text, or whatever fallback the item service picks, in the inventory, the flea market and the handbook. Add a proper Russian name, short name and description. English must stay exactly as it is today, and the other item details must not change.

Right now `OnLoad` builds a `NewItemFromCloneDetails` whose `Locales` dictionary holds a single entry keyed `"en"`. It carries the full name "Kalashnikov AK-15 7.62x39mm Assault Rifle", the short name "AK-15" and a description. That is everything handed to `customItemService.CreateItemFromClone`. I expect the custom item service fills every other language from the first entry it finds, so Russian players most likely get the English strings. The item is a Russian rifle, and Russian is one of the main client languages, so a real translation is the obvious gap in how the item is presented.

I could add a `"ru"` entry inline inside the existing object initializer. `OnLoad` is already long, though, with the chamber override, the ammo filter and the stat overrides. Two nested locale blocks would push the actual item definition further down and mix translation text into weapon data. I prefer a small private static method in the same class that builds and returns the locale dictionary. The initializer then just reads `Locales = BuildLocales(),`, and all display text lives in one place where a later language can go. The English entry moves into that method unchanged, with the same name, short name and description character for character, because players already see those strings.

On edge cases: the dictionary keys have to match the language codes in the server's locale tables, so I use the plain lower-case `"ru"`, like the existing `"en"`. Languages other than English and Russian keep getting whatever fallback they get today, because I am not adding entries for them. Nothing outside `Locales` changes. `NewId`, `ParentId`, the prices, `HandbookParentId` and every override stay the same, so saved profiles and anything that points at `69883728d48b4b1e24a3a0de` are unaffected. The method is static and takes no input, so a fresh dictionary is built on each load. No shared state is mutated if the mod is reloaded.

For tests, the existing test project only loads the mod assembly by type. A worthwhile check is that after `OnLoad` the locale table for `"en"` still holds exactly "Kalashnikov AK-15 7.62x39mm Assault Rifle" and "AK-15" for this template id. It should also check that the `"ru"` table holds the Russian name and short name rather than the English ones. That pins both the new behaviour and the unchanged English text.

To make it concrete: an English client today shows the name "Kalashnikov AK-15 7.62x39mm Assault Rifle" and the short name "AK-15", and it still does afterwards. A Russian client today probably shows those same English strings. Afterwards it shows the name "Автомат Калашникова АК-15 7.62x39" and the short name "АК-15", plus a Russian description of the rifle as a development of the AKM platform based on the AK-12.

@@ -33,17 +33,7 @@
             FleaPriceRoubles = 55000,
             HandbookPriceRoubles = 55000,
             HandbookParentId = "5b5f78fc86f77409407a7f90", // parentId - Assault Rifles
-            Locales = new Dictionary<string, LocaleDetails>
-            {
-                {
-                    "en", new LocaleDetails
-                    {
-                        Name = "Kalashnikov AK-15 7.62x39mm Assault Rifle",
-                        ShortName = "AK-15",
-                        Description = "The Kalashnikov AK-12 7.62x39mm automatic rifle is a evolution of the AKM platform based on the AK-12, intending to provide uprated performance in the field incorporating improved technologies."
-                    }
-                }
-            },
+            Locales = BuildLocales(),
 
             // Item.Properties passthrough from Item to Clone - SEE: Items.json
             OverrideProperties = new TemplateItemProperties
@@ -105,4 +95,30 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Display text per client language. Keys must match the language codes of the locale tables.
+    /// </summary>
+    private static Dictionary<string, LocaleDetails> BuildLocales()
+    {
+        return new Dictionary<string, LocaleDetails>
+        {
+            {
+                "en", new LocaleDetails
+                {
+                    Name = "Kalashnikov AK-15 7.62x39mm Assault Rifle",
+                    ShortName = "AK-15",
+                    Description = "The Kalashnikov AK-12 7.62x39mm automatic rifle is a evolution of the AKM platform based on the AK-12, intending to provide uprated performance in the field incorporating improved technologies."
+                }
+            },
+            {
+                "ru", new LocaleDetails
+                {
+                    Name = "Автомат Калашникова АК-15 7.62x39",
+                    ShortName = "АК-15",
+                    Description = "Автомат Калашникова АК-15 под патрон 7.62x39 — развитие платформы АКМ на базе АК-12, обеспечивающее улучшенные характеристики в бою благодаря современным технологиям."
+                }
+            }
+        };
+    }
 }
